Looking up the associates for a set of groups leaves no diagnostic record. When the activity filter shows no associates, nobody can tell whether the groups were empty, the wrong groups were asked for, or the lookup was slow or failed. Please have each lookup leave a trace entry with the requested groups, the outcome and the time taken. Results and exceptions must reach callers unchanged.

GetGroupAssociateIds takes an array of group ids and goes straight to work: it creates an empty list of ints and fetches the associate table info, and nothing at its entry notes what was asked. ArchiveAgentLocal passes it an int array taken from event arguments and keeps the int array that comes back. An empty array there is ambiguous, since it looks the same whether the groups have no members or the wrong ids arrived. The table info suggests that the rest of the body is a database query, so elapsed time and failures are probably the other two things worth knowing.

I keep the public name and signature as a thin method that measures and traces, and let the existing body continue under a private name, SelectGroupAssociateIds. The alternative is to put trace calls inside the query code itself, but a failure can probably arise at several steps there, and each would need its own handling. Wrapping the whole call covers every step with one catch and leaves the query statements alone. For output I use Trace and Stopwatch from System.Diagnostics, which need no new dependency. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this project but should be checked.

Take group ids 4 and 9 with three associates between them. Today the caller gets three ids and no record exists. With the change the caller gets the same three ids, and an information entry reads "GetGroupAssociateIds: 3 associate(s) for 2 group(s) [4, 9] in N ms.", where N is the measured time. If those groups have no associates, the entry reports 0 associate(s) but still names 4 and 9, so a wrong selection can be told from an empty group.

On failure, an error entry carries the same group description, the elapsed time and the full exception, and then a bare throw passes the same exception on, so callers see the type they see now. The success entry is written after the try block, so a problem in a trace listener is never reported as a failed lookup. The description must not introduce failures of its own: a null array is described as "no group array" and is still handed to the query, which treats it however it does today. An empty array gives "0 group(s) []". The entries hold only numeric ids, counts and times, plus the exception text on failure.

A test can attach a trace listener and pin down three things: a successful lookup returns the same ids and writes one information entry with the right counts, an empty result still lists the requested group ids, and a failing lookup writes one error entry while the exception still reaches the caller. The elapsed time should only be checked for presence, as its value varies.

@@ -8,7 +8,9 @@
 using ZenreTix.CRM.Services.Implementation.Util;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenreTix.CRM.Services.Implementation.BL
 {
@@ -35,6 +37,36 @@
 		}
 
 		public static int[] GetGroupAssociateIds(int[] groupIds)
+		{
+			// Every lookup is traced with its groups, so an empty result can be told apart from a
+			// wrong selection or a failed query.
+			string groups = DescribeGroupIds(groupIds);
+			int[] associateIds;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				associateIds = SelectGroupAssociateIds(groupIds);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("GetGroupAssociateIds: failed for {0} after {1} ms: {2}", groups, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+			Trace.TraceInformation("GetGroupAssociateIds: {0} associate(s) for {1} in {2} ms.", associateIds.Length, groups, stopwatch.ElapsedMilliseconds);
+			return associateIds;
+		}
+
+		private static string DescribeGroupIds(int[] groupIds)
+		{
+			if (groupIds == null)
+			{
+				return "no group array";
+			}
+			string[] ids = Array.ConvertAll<int, string>(groupIds, id => id.ToString());
+			return string.Format("{0} group(s) [{1}]", ids.Length, string.Join(", ", ids));
+		}
+
+		private static int[] SelectGroupAssociateIds(int[] groupIds)
 		{
 			List<int> nums = new List<int>();
 			AssociateTableInfo associateTableInfo = TablesInfo.GetAssociateTableInfo();
